Quotes in a field code do not reliably protect their text. A quoted argument that begins with a backslash, such as a network path, is taken for a switch: it goes missing from the arguments, and a switch in front of it loses its value. A switch written right up against a quote, as in \f"Symbol", fuses with the quoted text into one bogus switch, so the font is lost. Quoted text should always count as an argument or a switch value, and a switch should end where a quote opens. All other field codes must parse as they do today.

The constructor breaks the string into words and drops the quote characters as it goes. ParseWords then decides what each word is by asking IsKey, which looks only at whether the first character is a backslash. By that time nothing records whether the backslash stood inside quotes or outside them. The splitting loop knows the difference, because inA tells it, but that knowledge is gone once the text sits in allW as a bare string.

Take INCLUDETEXT "\\srv\a.doc". Inside the quotes every character is appended, so the words are INCLUDETEXT and \\srv\a.doc. The second starts with a backslash, so IsKey says yes, and as the last word it gets an empty value. Args holds only INCLUDETEXT, and Keys has an entry named \srv\a.doc mapped to an empty string. With the quoting remembered, Args holds INCLUDETEXT and \\srv\a.doc, and Keys is empty. The same mistake hurts a switch whose value is such text: IsKey on the next word says yes, so the switch maps to an empty string and the value turns up as a switch of its own.

The second fault is in the branch for an opening quote. It sets inA and continues without touching the buffer, so whatever stands directly before the quote joins the quoted text. For plain text that is the documented behaviour. For a switch it is wrong: SYMBOL 183 \f"Symbol" \s 12 gives the words SYMBOL, 183, \fSymbol, \s and 12, so Keys holds fSymbol with an empty string and s with 12. The Symbol class asks Keys for f to set its font name, so it finds nothing and the font is dropped. Afterwards Keys holds f with Symbol and s with 12, and Args is SYMBOL and 183 both before and after, so the character code that Symbol takes from Args[1] does not move.

These two have to be settled together. If I only note that a word was finished by a closing quote, \fSymbol counts as quoted and lands in Args as an argument, which is no better than a bogus switch. Ending the switch at the opening quote means a word that began with an unquoted backslash never reaches the closing quote, so the quoted mark is always truthful. Plain text such as abc"def" still becomes abcdef; it is marked quoted, which is harmless since it does not begin with a backslash anyway.

To carry the mark I keep a second list, allQ, in step with allW. A small word type holding text and mark would read a little better, but allW is also handed to Logger.Write, and I would have to check how that formats elements that are not strings. Leaving allW as a list of strings keeps the raw-words message in its present form. Another way would be to leave the quote characters on the word and strip them in ParseWords, but then the stripping would have to happen for arguments and switch values alike, and the log text would change too.

AddWord is the one place that puts entries into allW, and it silently skips empty words. The mark therefore has to be added there, after that check, or the two lists drift apart on the first empty quoted pair. Every call passes the mark explicitly: true at a closing quote, false at a space or at a new backslash, and inA for whatever is left at the end of the string. The last one matters for a quote that is never closed, whose text then counts as quoted just like closed text.

IsKey takes the mark as a second argument and answers no for quoted words; its existing test is otherwise untouched. The opening-quote branch can use the same method on the buffer, passing false because nothing in the buffer is quoted at that point. In ParseWords the mark for the next word is read only after the check for the last index, so the lookup at i + 1 stays within range.

Some edges deserve a look. \f"" followed by \s 12 yields \f and \s with 12 as before: the switch is added at the opening quote and the empty buffer is dropped at the closing one. A lone backslash touching a quote, as in \"x", becomes a switch with an empty name and the value x, which is what the same text with a space in between already gives. Backslashes inside quotes are kept exactly as written, doubled ones included; I do not want to mix unescaping into this.

What callers can notice is limited to those inputs. Args may gain an entry that used to be lost, Keys loses the bogus names, and a switch gets the value that belongs to it. Code without quotes follows the same path with a false mark throughout, so its result does not change. The comments that say text before an opening quote always joins it need correcting, because that now holds for plain text only.

A test should pin the two examples above by their full Args and Keys, plus \f "\\srv" giving f the value \\srv. Beside them belong the cases that must stay put: SEQ "My list" \* ARABIC, abc"def" as a single argument, and an unquoted switch followed by another switch still mapping to an empty string. An unclosed quote around text with a leading backslash is worth one more, since only the final AddWord call handles it.

@@ -1,7 +1,8 @@
 /*
  * Splits a field code string into plain arguments and backslash switches. The constructor first
  * breaks the text into words. ParseWords then gives each switch the following non-switch word as
- * its value and puts every other word into Args in order.
+ * its value and puts every other word into Args in order. Quoted text is never a switch, even
+ * when it begins with a backslash.
  */
 using System.Collections;
 
@@ -17,11 +18,16 @@
 
 		/// <summary>
 		/// Double quotes group text, spaces included, and are dropped. Outside quotes, a backslash
-		/// starts a new word even with no space before it, and text just before an opening quote
-		/// joins the quoted word. Example: SEQ "My list" \* ARABIC gives SEQ, My list, \*, ARABIC.
+		/// starts a new word even with no space before it. Plain text just before an opening quote
+		/// joins the quoted word, but a switch ends where the quote opens.
+		/// Example: SEQ "My list" \* ARABIC gives SEQ, My list, \*, ARABIC.
+		/// Example: SYMBOL 183 \f"Symbol" gives SYMBOL, 183, \f, Symbol.
 		/// </summary>
 		internal FieldCode( string theStr ) {
 			ArrayList allW = new ArrayList();
+			// Runs in step with allW and holds true for each word that came out of quotes. The
+			// quotes themselves are dropped, so ParseWords could not tell otherwise.
+			ArrayList allQ = new ArrayList();
 			int len = theStr.Length;
 			char ch;
 			bool inA = false;
@@ -31,26 +37,32 @@
 				// A closing quote adds the word and clears the buffer, so text after it starts a
 				// new word.
 				if ( inA && ch == '"' ) {
-					inA = false; AddWord( allW, word ); word.Length = 0;
+					inA = false; AddWord( allW, allQ, word, true ); word.Length = 0;
 				} else if ( !inA && ch == '"' ) {
+					// A switch must not swallow the quoted text that follows it directly.
+					if ( IsKey( word.ToString(), false ) ) {
+						AddWord( allW, allQ, word, false ); word.Length = 0;
+					}
 					inA = true; continue;
 				} else if ( !inA && ch == ' ' ) {
-					if ( word.Length > 0 ) { AddWord( allW, word ); word.Length = 0; }
+					if ( word.Length > 0 ) { AddWord( allW, allQ, word, false ); word.Length = 0; }
 				} else if ( !inA && ch == '\\' && word.Length > 0 ) {
-					AddWord( allW, word); word.Length = 0; word.Append( ch );
+					AddWord( allW, allQ, word, false ); word.Length = 0; word.Append( ch );
 				} else word.Append( ch );
 			}
-			AddWord( allW, word );
+			// Text after a quote that is never closed still counts as quoted.
+			AddWord( allW, allQ, word, inA );
 			Logger.Write( LogLevel.eExtremeDebug, "Raw words: {0}", allW );
-			ParseWords( allW );
+			ParseWords( allW, allQ );
 		}
 
 		/// <summary>
 		/// For the example above, Args holds SEQ and My list, and Keys maps * to ARABIC. A switch
 		/// at the end or before another switch maps to an empty string, and a repeated switch keeps
-		/// its last value.
+		/// its last value. A quoted word is always an argument or a switch value, whatever it
+		/// begins with.
 		/// </summary>
-		private void ParseWords( ArrayList theWords ) {
+		private void ParseWords( ArrayList theWords, ArrayList theQuotedFlags ) {
 			int len = theWords.Count;
 			bool nextSkip = false;
 			string word = null, next = null;
@@ -58,8 +70,8 @@
 				if ( nextSkip ) { nextSkip = false; continue; }
 				word = ( string ) theWords[ i ];
 				next = ( i == len - 1 ? "" : ( string ) theWords[ i + 1 ] );
-				if ( IsKey( word ) ) {
-					if ( i == len - 1 || IsKey( next ) )
+				if ( IsKey( word, ( bool ) theQuotedFlags[ i ] ) ) {
+					if ( i == len - 1 || IsKey( next, ( bool ) theQuotedFlags[ i + 1 ] ) )
 						Keys[ GetKeyName( word ) ] = "";
 					else {
 						Keys[ GetKeyName( word ) ] = next;
@@ -71,14 +83,21 @@
 		}
 
 		/// <summary>
-		/// Empty words, such as those from an empty quoted pair, are dropped.
+		/// Empty words, such as those from an empty quoted pair, are dropped. Both lists grow
+		/// together, so a word and its quoted flag share the same index.
 		/// </summary>
-		private static void AddWord( ArrayList theWords, System.Text.StringBuilder theWord ) {
-			if ( theWord.Length == 0 ) return; theWords.Add( theWord.ToString() );
+		private static void AddWord( ArrayList theWords, ArrayList theQuotedFlags,
+			System.Text.StringBuilder theWord, bool theQuoted ) {
+			if ( theWord.Length == 0 ) return;
+			theWords.Add( theWord.ToString() );
+			theQuotedFlags.Add( theQuoted );
 		}
 
-		private static bool IsKey( string theWord ) {
-			return !Str.IsEmpty( theWord ) && theWord[ 0 ] == '\\';
+		/// <summary>
+		/// A backslash makes a switch only outside quotes.
+		/// </summary>
+		private static bool IsKey( string theWord, bool theQuoted ) {
+			return !theQuoted && !Str.IsEmpty( theWord ) && theWord[ 0 ] == '\\';
 		}
 
 		private static string GetKeyName( string theWord ) {
